While a category is being cleaned, its status only shows a running count such as "Rensar… 120 filer". The scan already knows how many files it found, but that figure is not used. The user cannot tell whether the run is nearly done or has barely started, and a progress bar has nothing to bind to. During cleaning, the category should compare the cleaned count with the scanned count. It should show a percentage and, once the figures are steady, a rough estimate of the time left. It should also offer a progress value and an indeterminate flag for a progress bar. When no usable scan exists, it should fall back to today's plain count.

Today the category keeps three pieces of run data: `_scan`, `_clean` and `_cleanedSoFar`. In the Cleaning state, `StatusText` uses only `_cleanedSoFar`. It says "Rensar…" until the first report arrives. After that it shows "Rensar… " followed by `FileCount(_cleanedSoFar)`. `ReportCleaned` stores the number and raises `StatusText` by hand. Nothing in the view model says how large the whole run is, even though `BeginClean` is normally called right after a scan, while `_scan` still holds the file count.

The found figures cannot serve this purpose. `FoundBytes` and `FoundFiles` deliberately return 0 outside Scanned, so once `BeginClean` moves the state to Cleaning they read 0. The coordinating view model appears to compute `Math.Max(1, category.FoundFiles)` after calling `BeginClean`. If it does, it probably always ends up with 1, which shows the gap. I do not want to loosen the found properties, though. Their rule of reporting only while Scanned is documented at the top of the class. Other code, such as the summary and `HasSomethingToClean`, rests on it, and the coordinator must keep getting what it gets today. Instead I capture the expected count into its own field at the moment cleaning begins and expose it through separate properties that only report during Cleaning.

The capture happens in `BeginClean`, before the state changes. Two conditions guard it. First, State must still be Scanned, because that is the only state in which `_scan` is trusted. `SetCleanResult` and `ResetScan` both null it, but this check keeps the rule the same as the found properties use. Second, the scan must have `SizeUnknown` false and `Files` above zero. For a size-unknown scan, the status line shows "Storleken visas efter rensningen" and never a count, so the file figure is probably not meaningful there. Turning it into a percentage would invent precision. In every other case the expected count is 0, and the category shows indeterminate progress and today's text.

For binding, I add several properties. `ExpectedFiles` returns the captured count while Cleaning and 0 otherwise. `HasCleanProgress` is true while Cleaning with a known count. `IsProgressIndeterminate` is true while Cleaning without one. `CleanProgress` is a 0–1 fraction clamped at 1, and `CleanPercent` is a whole-number percentage. I compute the percentage with 64-bit integer arithmetic, `_cleanedSoFar * 100L / _expectedFiles`, capped at 100. That avoids floating-point surprises, and the figure truncates, so it reads 100 only when the count is really reached. All of these depend only on State and the two counters. One helper raises them, and both the State setter and `ReportCleaned` call it, next to the existing notifications.

The Cleaning arm of `StatusText` becomes a call to a private method, because the text now has several branches. With no report yet, it still says "Rensar…". If there is no expected count, or more files were reported than the scan found, it keeps today's "Rensar… " plus `FileCount`. The second case can happen when new files appear between the scan and the clean. A line such as "1 300 av 1 200 filer" would look broken, so I avoid it. Otherwise it reads "Rensar… {cleaned:N0} av {FileCount(expected)} ({percent} %)", and adds " · " and an estimate when one is available.

For example, take a scan that found 1 200 files, and a coordinator that reports 120. Today the status reads "Rensar… 120 filer". After the change it reads "Rensar… 120 av 1 200 filer (10 %)", with the culture's group separator inside 1 200 because both counts use N0. At the same moment `CleanProgress` is 0.1, `CleanPercent` is 10 and `HasCleanProgress` is true. If instead the category was never scanned and the coordinator cleans it anyway, `ExpectedFiles` is 0. The status still says "Rensar… 120 filer" and `IsProgressIndeterminate` is true.

For the time estimate I use a `Stopwatch`. It needs `System.Diagnostics`, which is the one new import. `BeginClean` restarts it, and `SetCleanResult` and `ResetScan` stop it. I could have stored a `DateTime` and subtracted `DateTime.UtcNow`. That works without an import, but the wall clock can jump, and a stopwatch is what the standard library offers for elapsed time. The estimate scales the elapsed time by the ratio of remaining to cleaned files. It is linear, which suits a per-file delete loop well enough for a rough hint.

Early figures swing wildly. After two files in 0.1 seconds, a linear estimate for 1 200 files is meaningless. So the estimate is withheld until the run has lasted at least three seconds and covered at least five percent of the expected files. It is also withheld once the count has reached the expected total. Both thresholds are named static members, so they are easy to tune. The output is coarse on purpose. Under a minute it says "mindre än en minut kvar". Otherwise it says "ungefär N min kvar", with the minutes rounded up, so the estimate errs on the long side.

Continuing the example: if those 120 files took six seconds, progress is 10 percent and six seconds exceeds three. The remaining time is 6 × 1 080 / 120 = 54 seconds, so the status reads "Rensar… 120 av 1 200 filer (10 %) · mindre än en minut kvar". If 120 files took 60 seconds, the estimate is 540 seconds, which is nine minutes, shown as "ungefär 9 min kvar". The estimate only refreshes when `ReportCleaned` raises `StatusText`. Between reports the line stays the same, which is acceptable for a hint.

Clearing matters as much as capturing. `SetCleanResult` and `ResetScan` both zero the expected count and stop the timer before they move State away from Cleaning. The progress properties check State as well, so even a stale count would not show, but clearing keeps the fields honest. `BeginClean` already resets `_cleanedSoFar`. It now also captures the count and restarts the timer before setting State, so when the setter raises the new properties they already hold the new run's values and not the previous run's.

I need to fix two comments. `ReportCleaned` says that only `StatusText` depends on the count, which stops being true, so it should name the progress figures too. The class header should mention that Cleaning now exposes progress compared with the scan. The comment in `BeginClean` widens to explain the capture and why a size-unknown scan is skipped. The State setter's existing explanation covers the new raises, so it stays.

Edge cases: if the expected count is 1 and one file is reported, the text is "1 av 1 fil (100 %)" with no estimate. That reads well, because `FileCount` keeps the singular for exactly 1. A report of 0 leaves "Rensar…", as before. If `BeginClean` is called while already Cleaning, the setter raises nothing. The capture also finds State is not Scanned and sets the expected count to 0, which gives the safe indeterminate fallback.

Tests should pin down several cases. Scanned with 1 200 files, then `BeginClean` and `ReportCleaned(120)`, must give the "av" text, 10 percent and `HasCleanProgress`. A size-unknown scan, or no scan, must keep the old "Rensar… N filer" text and set `IsProgressIndeterminate`. A report above the expected count must fall back to the plain count and keep `CleanProgress` at 1. After `SetCleanResult` or `ResetScan`, all progress properties must read 0 or false. Changes should be raised for `CleanProgress` and `CleanPercent` on every `ReportCleaned`.

The text for the Cleaned and Scanned states, the found figures and `HasSomethingToClean` stay as they are. The coordinator's calls keep compiling and return what they return today. Switching its expected figure to the new count is a separate step for that class.

@@ -4,9 +4,11 @@
  * coordinating view model moves it through the states by calling BeginScan and then SetScanResult
  * or ResetScan, and BeginClean, ReportCleaned and SetCleanResult. The found figures and
  * HasSomethingToClean report data only while State is Scanned, so clearing _scan or leaving that
- * state hides old scan numbers.
+ * state hides old scan numbers. While State is Cleaning, the progress figures compare the reported
+ * count with the file count the scan had found when the clean began.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using PcCleaner.Core;
 using PcCleaner.Core.Cleaning;
@@ -22,6 +24,15 @@
     private ScanResult? _scan;
     private CleanResult? _clean;
     private int _cleanedSoFar;
+    // Files the scan found when the clean began. 0 when the clean started without a usable scan,
+    // which leaves the progress indeterminate.
+    private int _expectedFiles;
+    private readonly Stopwatch _cleanTimer = new();
+
+    // The remaining-time estimate is held back until the run has lasted a few seconds and covered a
+    // small part of the files, since earlier figures swing too much to be useful.
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
+    private const double MinimumProgressForEstimate = 0.05;
 
     public CleanCategoryViewModel(CleanTarget target, bool isAdmin, bool? savedSelection)
     {
@@ -72,6 +83,7 @@
                 OnPropertyChanged(nameof(IsWorking));
                 OnPropertyChanged(nameof(FoundBytes));
                 OnPropertyChanged(nameof(FoundFiles));
+                RaiseProgressChanged();
             }
         }
     }
@@ -90,11 +102,32 @@
 
     public bool HasSomethingToClean => State == CategoryState.Scanned && _scan is { Files: > 0 };
 
+    /// <summary>
+    /// The file count the scan found, captured when cleaning began. Returns 0 outside Cleaning and
+    /// when no usable scan existed.
+    /// </summary>
+    public int ExpectedFiles => State == CategoryState.Cleaning ? _expectedFiles : 0;
+
+    public bool HasCleanProgress => State == CategoryState.Cleaning && _expectedFiles > 0;
+
+    public bool IsProgressIndeterminate => State == CategoryState.Cleaning && _expectedFiles <= 0;
+
+    /// <summary>
+    /// The share of the expected files reported as cleaned, from 0 to 1. Capped at 1 when more files
+    /// are removed than the scan found.
+    /// </summary>
+    public double CleanProgress => HasCleanProgress ? Math.Min(1.0, (double)_cleanedSoFar / _expectedFiles) : 0;
+
+    /// <summary>
+    /// Whole percent, truncated, so 100 is shown only once the expected count is reached.
+    /// </summary>
+    public int CleanPercent => HasCleanProgress ? (int)Math.Min(100L, _cleanedSoFar * 100L / _expectedFiles) : 0;
+
     public string StatusText => State switch
     {
         CategoryState.NotScanned => "Inte analyserad",
         CategoryState.Scanning => "Analyserar…",
-        CategoryState.Cleaning => _cleanedSoFar > 0 ? "Rensar… " + FileCount(_cleanedSoFar) : "Rensar…",
+        CategoryState.Cleaning => CleaningText(),
         CategoryState.RequiresAdmin => "Kräver administratör",
         CategoryState.Scanned when _scan is { SizeUnknown: true } => "Storleken visas efter rensningen",
         CategoryState.Scanned when _scan is { Files: > 0 } => ByteSize.Format(_scan.Bytes) + " · " + FileCount(_scan.Files),
@@ -107,23 +140,31 @@
 
     public void BeginClean()
     {
-        // Reset before entering Cleaning, so the status does not briefly show the previous run's
-        // count.
+        // Reset and capture before entering Cleaning, so the status does not briefly show the
+        // previous run's count and the progress figures are ready when State is raised. The scan is
+        // only trusted while State is still Scanned. Its file count is skipped when the size is
+        // unknown, because that status never shows a count either.
         _cleanedSoFar = 0;
+        _expectedFiles = State == CategoryState.Scanned && _scan is { SizeUnknown: false, Files: > 0 } scan ? scan.Files : 0;
+        _cleanTimer.Restart();
         State = CategoryState.Cleaning;
     }
 
     public void ReportCleaned(int files)
     {
-        // Only StatusText depends on this count and State does not change here, so the
-        // notification is raised by hand.
+        // StatusText and the progress figures depend on this count and State does not change here,
+        // so the notifications are raised by hand.
         _cleanedSoFar = files;
         OnPropertyChanged(nameof(StatusText));
+        RaiseProgressChanged();
     }
 
     public void ResetScan()
     {
         _scan = null;
+        // A reset also ends any progress that was being tracked.
+        _expectedFiles = 0;
+        _cleanTimer.Stop();
         // Returns the category to the same starting state the constructor chooses.
         State = IsEnabled ? CategoryState.NotScanned : CategoryState.RequiresAdmin;
         // Raised explicitly because State's setter raises FoundBytes only when the state actually
@@ -147,6 +188,8 @@
         // Dropping the scan makes HasSomethingToClean false, so the category has to be analysed
         // again before it can be cleaned again.
         _scan = null;
+        _expectedFiles = 0;
+        _cleanTimer.Stop();
         State = CategoryState.Cleaned;
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(FoundBytes));
@@ -177,6 +220,52 @@
         ListWindow.ShowList(Name, intro, items, "Det finns inget att rensa i den här kategorin just nu.");
     }
 
+    private void RaiseProgressChanged()
+    {
+        OnPropertyChanged(nameof(ExpectedFiles));
+        OnPropertyChanged(nameof(HasCleanProgress));
+        OnPropertyChanged(nameof(IsProgressIndeterminate));
+        OnPropertyChanged(nameof(CleanProgress));
+        OnPropertyChanged(nameof(CleanPercent));
+    }
+
+    private string CleaningText()
+    {
+        if (_cleanedSoFar <= 0)
+        {
+            return "Rensar…";
+        }
+        // Without an expected count, or once more files were removed than the scan found, only the
+        // running count is shown.
+        if (_expectedFiles <= 0 || _cleanedSoFar > _expectedFiles)
+        {
+            return "Rensar… " + FileCount(_cleanedSoFar);
+        }
+        var text = $"Rensar… {_cleanedSoFar:N0} av {FileCount(_expectedFiles)} ({CleanPercent} %)";
+        var remaining = RemainingText();
+        if (remaining != null)
+        {
+            text += " · " + remaining;
+        }
+        return text;
+    }
+
+    private string? RemainingText()
+    {
+        var elapsed = _cleanTimer.Elapsed;
+        if (_cleanedSoFar >= _expectedFiles || elapsed < MinimumElapsedForEstimate || CleanProgress < MinimumProgressForEstimate)
+        {
+            return null;
+        }
+        // A linear estimate: the files left take as long per file as the files already removed.
+        var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)(_expectedFiles - _cleanedSoFar) / _cleanedSoFar)));
+        if (remaining.TotalSeconds < 60)
+        {
+            return "mindre än en minut kvar";
+        }
+        return $"ungefär {Math.Ceiling(remaining.TotalMinutes):0} min kvar";
+    }
+
     private static string CleanedText(CleanResult clean)
     {
         // When no bytes were freed, the text carries no size.
